The Splash menu tests leave several visible parts of the settings unchecked. The relaunch test covers sensitivity, the music mute and the steering scheme, but not the sound setting or the stored values themselves. Nothing checks that a second launch leaves changed settings alone instead of writing the defaults back. Nothing checks a repeated trip to the level grid and back, or settings surviving a close and reopen of the settings screen. A mute button pressed on a slider already at zero is untested, and the first launch never checks the volume sliders. These cases need coverage without loosening any existing check.

Today the menu tests split into two groups. Most start from fresh settings through Player.Start. One test, ALaterLaunchKeepsTheStoredSettings, builds a temporary save file and runs two Player.Launch calls against it. The relaunch test is the only place that checks persistence. It changes three things in the first launch (steerBt, the sensitivity slider to 45, and a click on musicbt) and then looks at the live sliders, the music check icon, the music volume and the scheme indicator. It never reads PlayerPrefs after the second launch. It never touches the sound side, even though sound is stored the same way as music under "soundslider".

That leaves a real gap. The first-launch test shows that a fresh start writes defaults: 30 for "sensitivitySteering", 1 for both volume keys and 2 for "control". The worry with any "write defaults on first launch" code is that it fires on every launch. The relaunch test would not catch that for sound, because it never changes sound. It would not catch it for the stored keys either, because it only reads slider and icon state. A second launch that rewrote "soundslider" to 1 would pass every present check. So I extend the relaunch scenario. The first launch also slides the sound slider to 0.3. After the second launch I assert the PlayerPrefs values directly: 45 for sensitivity, 0 for music (muted from the default 1), 0.3 for sound and 1 for the steering scheme. I also check that the sound slider reads 0.3, AudioListener.volume is 0.3 and the sound check icon is shown, since 0.3 is not zero.

I also add a second save-file test in which the later launch does nothing but "wait 0.2". That is the same wait the first-launch test uses before it checks that defaults were stored. The first launch in this test changes every setting away from its default. It clicks accBt (scheme 0), slides sensitivity to 20, slides music to 0.5 and clicks soundbt. Sound starts at 1, so by the rule the mute test documents, that click takes it to 0. After the idle second launch, the stored values must still be 20, 0.5, 0 and 0. The live state must match: sensitivity slider 20, music volume 0.5, AudioListener.volume 0, music check shown, sound check hidden, and ShowsScheme(0).

The existing relaunch test ends with a click on playBt and Escape. An idle relaunch is the sharper probe for defaults being rewritten, because nothing in the second launch can overwrite the values by accident. The first launch here ends with sound muted and scheme 0, not 1. So the old default-writing values (1 and 2) would differ in every key, and a regression cannot hide behind a value that happens to equal its default.

Both save-file tests need the same random temporary path. The relaunch test builds it inline with Path.Combine, Path.GetTempPath and Path.GetRandomFileName. Rather than copy that expression, I add a small static helper next to MusicVolume that returns such a path, and both tests call it. The relaunch test's comment about the random file acting as the save file stays true. So does the comment that the file can be deleted before the checks, because PlayerPrefs and slider reads are live state too.

The header comment says ALaterLaunchKeepsTheStoredSettings "alone" uses a save file. With a second test doing so, that becomes false. I reword it to say that the tests whose names begin with ALaterLaunch use a save file, while the rest start fresh.

The first-launch test checks the sensitivity slider against the default but not the two volume sliders. It also never checks that the default volume of 1 reaches the music object and AudioListener. I add those four checks right after the sensitivity slider check. They mirror the PlayerPrefs checks just above them, so a default that is stored but never applied would now fail.

Returning from the level grid is covered once, inside the relaunch test, which asserts exactly one live object named MusicSingl after a single trip. A singleton bug often shows only on the second return, when a duplicate created on the first trip is not destroyed. So I add a test that slides music to 0.5 and clicks steerBt. It then goes to the level grid and back twice with "click Splash playBt" followed by "key Escape". The relaunch test shows that this pair ends in Splash. Afterwards it asserts the scene is Splash and that exactly one MusicSingl is live. It also asserts that the music object is still playing, that the music slider and MusicVolume still read 0.5, and that ShowsScheme(1) holds. I place it right after PlayClicksAndOpensTheLevelGrid, since it builds on that transition.

The settings screen test checks that BT_Setting and BT_Back swap canvases and that Escape behaves. It never checks that values set on the settings screen are still there when the screen opens again. I add a test that opens settings and slides music to 0.4 and sensitivity to 45. It then closes with BT_Back and reopens with BT_Setting. It asserts the settings canvas is shown again, the music slider reads 0.4, the sensitivity slider reads 45 and MusicVolume is 0.4. This catches a screen that resets its sliders from stale values whenever it is enabled.

Two smaller sharpenings stay inside existing tests. MusicAndSoundSlidersSetTheirVolumes checks PlayerPrefs and the volumes but not the sliders, so I add that Player.Slider reads 0.5 for music and 0.3 for sound. CheckIconsHideAtExactlyZero loops over "music" and "sound", and name + "slider" is exactly the PlayerPrefs key. So I add that the stored value is 0 when the icon hides and 0.01 when it shows again. The stored float is compared against the same 0.01f literal the slide uses, so there is no precision trouble.

The mute test starts both sliders at 0.5, so its first click always mutes. The case where the slider was already slid to 0 before the button is pressed goes untested. The test's own comment says unmuting goes to 1. A slider at 0 with its check icon hidden is muted by every visible measure, so a press should take it to 1. I add a test that slides both sliders to 0 and then clicks musicbt and soundbt. It asserts PlayerPrefs, slider and volume are all 1 for each, and that both check icons show again. A toggle driven by a separate muted flag, rather than by the slider value, would fail here, which is why the case is worth pinning down.

Take one example. Under the present relaunch test, a second launch that wrongly restored "soundslider" to 1 goes unnoticed, since sound is never read. Under the new lines the same fault fails in three ways. PlayerPrefs.GetFloat("soundslider") reads 1 instead of 0.3, and the sound slider and AudioListener.volume read 1 instead of 0.3.

Now the idle relaunch. If the defaults were rewritten, "control" would read 2 instead of 0, "sensitivitySteering" 30 instead of 20, "musicslider" 1 instead of 0.5 and "soundslider" 1 instead of 0. Every one of those assertions would fail, so the test points straight at the fault.

No existing assertion is removed or weakened. The relaunch test keeps its checks on the scene, the sensitivity, music slider and music check, the music volume, the steering indicator and the single MusicSingl. The only change to its scenario is one extra sound slide in the first launch, which touches none of the values those checks read. All new calls use Player, Engine, PlayerPrefs, AudioListener and GameObject members already used the same way in this file, plus System.IO for the temporary path, which is already imported.

@@ -1,7 +1,7 @@
 /*
  * Plays the Splash menu: it starts or relaunches the game, clicks and slides its controls, and
  * checks the stored PlayerPrefs, the sliders and check icons, the volumes, the shown canvases, the
- * printed output and Engine.Quit. ALaterLaunchKeepsTheStoredSettings alone uses a save file, so
+ * printed output and Engine.Quit. The tests whose names begin with ALaterLaunch use a save file, so
  * two launches share settings; the other tests start from fresh settings.
  */
 using System.IO;
@@ -17,6 +17,11 @@
     /// </summary>
     static float MusicVolume => GameObject.Find("music").GetComponent<AudioSource>().volume;
 
+    /// <summary>
+    /// Gives a random temporary file that acts as the device's save file for two launches.
+    /// </summary>
+    static string NewSaves() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
     [Fact]
     public void FirstLaunchStoresTheDefaultsAndShowsThem()
     {
@@ -27,6 +32,10 @@
         // Scheme 2 is buttons; the chosen scheme's button is the one that cannot be pressed.
         Assert.Equal(2, PlayerPrefs.GetInt("control"));
         Assert.Equal(30f, Player.Slider("sensitivity slider"));
+        Assert.Equal(1f, Player.Slider("music slider"));
+        Assert.Equal(1f, Player.Slider("sound slider"));
+        Assert.Equal(1f, MusicVolume);
+        Assert.Equal(1f, AudioListener.volume);
         Assert.True(Player.Shown("music check") && Player.Shown("sound check"));
         Assert.True(Player.Shown("buttons chosen") && !Player.Shown("accelerometer chosen") && !Player.Shown("steering wheel chosen"));
         Assert.True(Player.Interactable("accelerometer button") && Player.Interactable("steering wheel button") && !Player.Interactable("buttons button"));
@@ -40,27 +49,68 @@
     {
         // A random temporary file acts as the device's save file for both launches, so the second
         // launch starts from what the first one changed.
-        var saves = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Player.Launch(saves, "click Splash steerBt", "slide Splash sensitivitySlider 45", "click Splash musicbt");
+        var saves = NewSaves();
+        Player.Launch(saves, "click Splash steerBt", "slide Splash sensitivitySlider 45", "click Splash musicbt", "slide Splash soundslider 0.3");
         Player.Launch(saves, "click Splash playBt", "key Escape");
         // The file can be deleted before the checks, because they read live state, not the file.
         File.Delete(saves);
         Assert.Equal("Splash", Engine.Scene);
+        // The second launch must not write the defaults over the stored values.
+        Assert.Equal(45f, PlayerPrefs.GetFloat("sensitivitySteering"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("musicslider"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("soundslider"));
+        Assert.Equal(1, PlayerPrefs.GetInt("control"));
         Assert.Equal(45f, Player.Slider("sensitivity slider"));
         Assert.Equal(0f, Player.Slider("music slider"));
         Assert.False(Player.Shown("music check"));
         Assert.Equal(0f, MusicVolume);
+        Assert.Equal(0.3f, Player.Slider("sound slider"));
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.True(Player.Shown("sound check"));
         Assert.True(Player.Shown("steering wheel chosen") && !Player.Shown("buttons chosen") && !Player.Interactable("steering wheel button"));
         // After the return to Splash, exactly one live object is named MusicSingl.
         Assert.Single(Engine.Live(), g => g.name == "MusicSingl");
     }
 
     [Fact]
+    public void ALaterLaunchDoesNotRestoreTheDefaults()
+    {
+        // The first launch moves every setting away from its default; the second one only waits,
+        // so any default it wrote would show in the checks.
+        var saves = NewSaves();
+        Player.Launch(saves, "click Splash accBt", "slide Splash sensitivitySlider 20", "slide Splash musicslider 0.5", "click Splash soundbt");
+        Player.Launch(saves, "wait 0.2");
+        File.Delete(saves);
+        Assert.Equal(20f, PlayerPrefs.GetFloat("sensitivitySteering"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicslider"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("soundslider"));
+        Assert.Equal(0, PlayerPrefs.GetInt("control"));
+        Assert.Equal(20f, Player.Slider("sensitivity slider"));
+        Assert.Equal(0.5f, MusicVolume);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(Player.Shown("music check") && !Player.Shown("sound check"));
+        Player.ShowsScheme(0);
+    }
+
+    [Fact]
     public void PlayClicksAndOpensTheLevelGrid()
     {
         Player.Start("click Splash playBt");
         Assert.Equal("ChooseLevel", Engine.Scene);
         Assert.True(Player.Printed("sound: click plays"));
+    }
+
+    [Fact]
+    public void ReturningToSplashTwiceKeepsOneMusicObjectAndTheSettings()
+    {
+        // A duplicate music object often shows only on the second return, so the trip is made twice.
+        Player.Start("slide Splash musicslider 0.5", "click Splash steerBt", "click Splash playBt", "key Escape", "click Splash playBt", "key Escape");
+        Assert.Equal("Splash", Engine.Scene);
+        Assert.Single(Engine.Live(), g => g.name == "MusicSingl");
+        Assert.True(GameObject.Find("music").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0.5f, Player.Slider("music slider"));
+        Assert.Equal(0.5f, MusicVolume);
+        Player.ShowsScheme(1);
     }
 
     [Fact]
@@ -80,6 +130,16 @@
     }
 
     [Fact]
+    public void SettingsKeepTheirValuesWhenClosedAndReopened()
+    {
+        Player.Start("click Splash BT_Setting", "slide Splash musicslider 0.4", "slide Splash sensitivitySlider 45", "click Splash BT_Back", "click Splash BT_Setting");
+        Assert.True(Player.Enabled("settingCanvas") && !Player.Enabled("mainCanvas"));
+        Assert.Equal(0.4f, Player.Slider("music slider"));
+        Assert.Equal(45f, Player.Slider("sensitivity slider"));
+        Assert.Equal(0.4f, MusicVolume);
+    }
+
+    [Fact]
     public void ControlSchemeButtonsStoreTheSchemeAndMoveTheIndicator()
     {
         Player.Start();
@@ -107,8 +167,10 @@
         Player.Start("slide Splash musicslider 0.5", "slide Splash soundslider 0.3");
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicslider"));
         Assert.Equal(0.5f, MusicVolume);
+        Assert.Equal(0.5f, Player.Slider("music slider"));
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("soundslider"));
         Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0.3f, Player.Slider("sound slider"));
     }
 
     [Fact]
@@ -120,8 +182,10 @@
             // 0 hides the check icon and 0.01 shows it again, so only exactly zero hides it.
             Player.Do("slide Splash " + name + "slider 0");
             Assert.False(Player.Shown(name + " check"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat(name + "slider"));
             Player.Do("slide Splash " + name + "slider 0.01");
             Assert.True(Player.Shown(name + " check"));
+            Assert.Equal(0.01f, PlayerPrefs.GetFloat(name + "slider"));
         }
     }
 
@@ -140,6 +204,16 @@
     }
 
     [Fact]
+    public void MuteTogglesFromASliderAtZeroGoToFull()
+    {
+        // A slider already slid to 0 counts as muted, so the toggle unmutes it to 1.
+        Player.Start("slide Splash musicslider 0", "slide Splash soundslider 0", "click Splash musicbt", "click Splash soundbt");
+        Assert.True(PlayerPrefs.GetFloat("musicslider") == 1 && Player.Slider("music slider") == 1 && MusicVolume == 1);
+        Assert.True(PlayerPrefs.GetFloat("soundslider") == 1 && Player.Slider("sound slider") == 1 && AudioListener.volume == 1);
+        Assert.True(Player.Shown("music check") && Player.Shown("sound check"));
+    }
+
+    [Fact]
     public void RateUsAndMoreGamesOpenTheStore()
     {
         Player.Start("click Splash rateUs", "click Splash MoreGames");
